When a showcase result ends, the standing rider should relax out of the affirming, small or deflated pose. Today the result weight fades, but the pose choice and the hand damping follow the live showcase input, so they can switch in a single frame. The damping also drops abruptly at 4.4 s. Make the release gradual, with the result's mood and timing kept until it has faded.

The result weight comes from resS, a spring whose target falls to zero when showEp goes false, so the weight itself leaves gently. What it multiplies does not. The hand damping is gated directly on showEp and on showcaseTime being under 4.4, so it vanishes on the first run after the showcase value leaves 2, however much of res remains. The mood and the time that pick the poses are likewise read from the input on every run. I have not checked what the input does with them after a result, but a reset or a new phase probably replaces them at once, and then the fading weight is applied to a different pose.

Take a fully affirming result, mood 1, that ends at 2 s with res at 0.9. While it runs, the hand factor is 1 minus the clamped 1.35, which is 0. On the next run the gate gives 0, so the factor is 1, and if the gesture cycle is inside a talking window the hands get that window's weight immediately. If the mood also returns to 0, wPlus goes from 1 to 0 in the same step. With the last result remembered, wPlus stays 1 while res decays, and the hand factor opens with it: still 0 at res 0.9, then 0.25 at res 0.5.

I keep the mood and time of the last result in two private fields, refreshed while showEp holds and also on snap, so a restart never depends on old values. Once the result is over, the time keeps advancing by dt rather than freezing. That lets the timed windows close naturally and keeps the fist moving as it comes down. Another spring on the hand damping alone would be smaller, but it would leave the pose choice exposed to the same switch. The arm code has to use the remembered time too; otherwise the fist's phase could jump while the pump weight is still above zero.

The 4.4 s limit is the same kind of switch inside a running result. At res 1 the hand factor goes from 0 just before it to 1 at it. I ease the damping off between 4.4 and 5 s instead, so the first 4.4 s are as they are now and the talking hands come back a little later than today. At 4.7 s the factor is about 0.25, assuming Smoothstep is the usual symmetric curve. This is a deliberate visible difference.

A new result that starts before the previous one has faded still takes over the mood and time at once; I leave that alone, since the new result should lead. Autopilot looks this extension up by its E19 id, and private state does not affect that. A test should end an affirming result at 2 s, clear the input's mood and time, and check that the arm goals move gradually over the following runs. A second should step across 4.4 s with a talking window open and check for the same continuity.

@@ -36,6 +36,8 @@
         private float pump;       // affirming fist-pump weight
         private float shrug;      // small-shrug weight
         private float knees;      // deflated knee-lift window weight
+        private float resMood;    // mood of the last showcase result
+        private float resTime;    // time since that result began, runs on after it ends
 
         public override string Id { get { return "E19"; } }
         public override FormStage Stages
@@ -109,6 +111,18 @@
             // the result spring uses a fixed response. Its output is scaled by the standing
             // weight, so results fade with the posture.
             float res = resS.Step(rTarget, 0.40f, dt, snap, ctx.hold) * k;
+            // the result spring outlives the showcase, so the mood and time it shapes are
+            // remembered. After the end the time runs on, and the pose windows close as usual
+            // while res fades.
+            if (showEp || snap)
+            {
+                resMood = inN.showcaseMood;
+                resTime = Mathf.Max(0f, inN.showcaseTime);
+            }
+            else
+            {
+                resTime += dt;
+            }
             clock = snap ? 0f : clock + dt;
             // the gesture cycle restarts from 0 whenever standing drops below 0.05, so a new idle
             // always opens with the same gestures.
@@ -142,9 +156,10 @@
             //    early in a showcase result
             float tb = bizClock % Cycle;
             // during the first 4.4 s of a showcase result the hands scale by 1 − 1.5·res. E.g. res
-            // 0.4 leaves 0.4, and res ≥ 0.67 silences them.
-            float w = Mathf.Clamp01(t.e19Hands) * (1f - Mathf.Clamp01(
-                res * ((showEp && inN.showcaseTime < 4.4f) ? 1.5f : 0f)));
+            // 0.4 leaves 0.4, and res ≥ 0.67 silences them. The damping eases off from 4.4 s to
+            // 5 s, or together with res when the result ends sooner.
+            float quiet = 1.5f * (1f - RigMath.Smoothstep(4.4f, 5f, resTime));
+            float w = Mathf.Clamp01(t.e19Hands) * (1f - Mathf.Clamp01(res * quiet));
             bizFront = w * Window(tb, 0.8f, 2.3f, 0.4f);
             bizRear = w * Window(tb, 4.8f, 6f, 0.4f);
             glanceClock += dt;
@@ -163,8 +178,8 @@
             if (res > 0.0001f)
             {
                 // the showcase mood picks affirming, small or deflated poses
-                float mood = inN.showcaseMood;
-                float st = Mathf.Max(0f, inN.showcaseTime);
+                float mood = resMood;
+                float st = resTime;
                 // mood ≥ 0.8 is fully affirming, ≤ -0.8 fully deflated. wSmall takes what is left,
                 // so mood within ±0.3 is all small.
                 float wPlus = RigMath.Smoothstep(0.3f, 0.8f, mood);
@@ -257,7 +272,7 @@
                 {
                     // fist pump: the hands rise above the shoulders, angled out
                     // past each shoulder's own side, pumping up and down
-                    float st = Mathf.Max(0f, ctx.input.showcaseTime - 0.5f);
+                    float st = Mathf.Max(0f, resTime - 0.5f);
                     // pr swings 0..1 with a period of about 0.71 s, starting at the top 0.5 s into
                     // the result.
                     float pr = 0.5f + 0.5f * Mathf.Cos((2.8f * Mathf.PI) * st);
